Device descriptions, device images and LED module files always live in the Windows profile of whoever is logged on. On a production station where several operators take turns, each of them gets a separate copy of the same device data, and one operator's copy can be newer than another's. An installation should be able to name one folder on the machine for this device data, so that everybody at the station works with the same files. Logs, reports, settings and luminaire images stay with the user, and an installation that names no folder keeps using today's locations.

The paths for device data all come from one private helper, UserDataPath. It takes the application data folder of the current Windows user, puts the Vendor folder and the requested sub folders below it, creates the result and returns it. ApplicationDDFilesPath, ApplicationDeviceImagePath, T4TLEDModuleFileXMLPath and T4TLEDModuleDumpFilePath all call it directly, so where these files live depends entirely on who is logged on. Nothing in these lines lets an installation choose another place.

That is right for things that belong to a person, but device descriptions, images and LED modules describe hardware. Their content has nothing to do with the operator. I know that the device description code lists the XML files in ApplicationDDFilesPath and that the store synchronisation lists the local images in ApplicationDeviceImagePath. So each account probably builds up its own set, and a second operator on the same station can see an older set than the first.

Take an operator with the profile C:\Users\operator1. Today ApplicationDDFilesPath gives a folder under C:\Users\operator1\AppData\Roaming that ends in DeviceDescriptions. For operator2 the same property gives the matching folder under C:\Users\operator2\AppData\Roaming. These are two folders with the same purpose, filled independently, and no configuration brings them together.

With the new behaviour, an installation can hold a small text file, DeviceDataFolder.txt, beside the executable. If it contains the line D:\StationData, both operators get the same folder under D:\StationData, again with the vendor folder and the sub folders down to DeviceDescriptions. If the file is absent, both get exactly the profile folders described above, because the root then falls back to the same SpecialFolder.ApplicationData lookup.

The simplest alternative is to change the root inside UserDataPath itself. I decide against it, because that helper also serves folders that should stay personal, and the task says logs, reports and settings do not move. A second helper, DeviceDataPath, makes the choice visible at each property: whoever reads T4TLEDModuleFileXMLPath sees at once that it is device data. UserDataPath keeps its signature and its result.

Switching everyone to the common application data folder would also be shorter, but it would silently abandon the files that existing installations have already collected, and an ordinary account may lack write access to files another account created there. An explicit choice by the person who sets up the station avoids both surprises. It also allows a data drive, which a fixed special folder does not.

For the form of the choice I follow what the file already does. FeaturesTxtPath points to a plain text file beside the executable, so another text file in the same place fits how an installation is configured. A user setting would be the wrong carrier, since it would itself be stored per person, and that is the very thing that has to be overcome. The new path property is public like its neighbour, so a setup tool can find the file without repeating its name.

Reading the file needs a few rules. The first line that is neither blank nor a comment counts, with # as the comment mark, so an administrator can note why the folder is set. Lines are trimmed before they are tested. A file holding only comments or blank lines names no folder, and I treat it like a missing file. That allows a template to be shipped without changing anything.

Environment variables in the line are expanded, because %ProgramData% is the natural thing to write for a machine-wide folder. A relative entry such as SharedData is combined with the folder of the executable, not the working directory, which can vary with how the program is started. Path.Combine leaves a full path alone, so D:\StationData passes through, and Path.GetFullPath then tidies entries that contain dots. A misspelt variable stays as literal text and leads to an oddly named folder beside the executable, which is at least easy to spot.

If the named folder cannot be created, for example because drive D: does not exist, Directory.CreateDirectory throws, just as it does today for an unusable profile folder. I do not want a quiet fallback to the profile here. It would bring back the separate copies without anyone noticing, and the station would look correctly configured while operators work with different descriptions.

The layout below the root is the same in both cases. To keep it that way I move the joining and creating into one shared helper, VendorDataPath, which both UserDataPath and DeviceDataPath call. An administrator can then copy an existing set from a profile into the shared folder without renaming anything. Nothing is copied automatically: a freshly named folder starts empty and is probably filled by the next synchronisation. Choosing one profile's copy as the right one is not something the program can decide.

The two LED module properties end with a directory separator, and callers may well append file names to them directly. I keep that separator on both. The dump folder moves together with its parent, because it sits inside LEDModules today and splitting the pair would be confusing. The comment on Vendor speaks only of user data and becomes incomplete, so it has to mention the shared device data too.

The file is read on every access to one of the four properties. They already create their directory on each access, so touching the disk there is nothing new, and no state has to be held. The consequence is that changing the file while the program runs takes effect at the next access, so it should be changed with the program closed. The shared folder must also be writable for every operator, which is a matter for whoever sets it up. Whether any other code builds these profile paths by itself still has to be checked.

Tests should pin the fallback first: without the file, and with a file of only blank lines and comments, all four properties lie under the user's application data folder. With a comment line followed by a temporary folder, all four must lie under that folder, exist afterwards, and the LED module paths must still end with the separator. One case each for an environment variable and a relative entry completes the parsing. Last, with a folder set, T4TDLogPath must still point into the profile, which guards the line between personal and device data.

@@ -778,11 +778,16 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Vendor folder name of the user data
+        /// Vendor folder name of the user data and of the shared device data
         /// </summary>
         public const string Vendor = "SYROVIO";
 
         /// <summary>
+        /// Start of a comment line in the device data folder file
+        /// </summary>
+        private const string DeviceDataFolderCommentMark = "#";
+
+        /// <summary>
         /// Log type of the luminaire configuration messages
         /// </summary>
         public const LogType Logtype = LogType.Error;
@@ -840,11 +845,23 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Tuner4TRONIC"); }
         }
 
-        /// <summary>Gets the folder of the device description files</summary>
-        public static string ApplicationDDFilesPath { get { return UserDataPath("Tuner4TRONIC", "DeviceDescriptions"); } }
-
-        /// <summary>Gets the folder of the device images</summary>
-        public static string ApplicationDeviceImagePath { get { return UserDataPath("Tuner4TRONIC", "DeviceImages"); } }
+        /// <summary>
+        /// Gets the folder of the device description files, shared by all users when the
+        /// installation names a device data folder
+        /// </summary>
+        public static string ApplicationDDFilesPath
+        {
+            get { return DeviceDataPath("Tuner4TRONIC", "DeviceDescriptions"); }
+        }
+
+        /// <summary>
+        /// Gets the folder of the device images, shared by all users when the installation names
+        /// a device data folder
+        /// </summary>
+        public static string ApplicationDeviceImagePath
+        {
+            get { return DeviceDataPath("Tuner4TRONIC", "DeviceImages"); }
+        }
 
         /// <summary>Gets the folder of the family file Devices.xml (read from Family beside the executable)</summary>
         public static string T4TDeviceXMlPath { get { return Path.Combine(ApplicationExecutablePath, "Family"); } }
@@ -858,6 +875,9 @@
         /// <summary>Gets the cloud configuration file shared by development and production</summary>
         public static string CloudConfigurationXMLPath { get { return Path.Combine(UserDataPath("Tuner4TRONIC"), "CloudConfiguration.xml"); } }
 
+        /// <summary>Gets the optional file naming the folder of the device data shared by all users</summary>
+        public static string DeviceDataFolderTxtPath { get { return Path.Combine(ApplicationExecutablePath, "DeviceDataFolder.txt"); } }
+
         /// <summary>Gets the file listing the enabled features</summary>
         public static string FeaturesTxtPath { get { return Path.Combine(ApplicationExecutablePath, "Features.txt"); } }
 
@@ -876,11 +896,23 @@
         /// <summary>Gets the default folder of the automatic HTML reports</summary>
         public static string AutomaticHTMLReportRootPath { get { return UserDataPath("T4T Production", "Reports"); } }
 
-        /// <summary>Gets the folder of the LED module files, ending with a separator</summary>
-        public static string T4TLEDModuleFileXMLPath { get { return UserDataPath("Tuner4TRONIC", "LEDModules") + Path.DirectorySeparatorChar; } }
-
-        /// <summary>Gets the folder of the LED module dump files, ending with a separator</summary>
-        public static string T4TLEDModuleDumpFilePath { get { return UserDataPath("Tuner4TRONIC", "LEDModules", "Dump") + Path.DirectorySeparatorChar; } }
+        /// <summary>
+        /// Gets the folder of the LED module files, ending with a separator; shared by all users
+        /// when the installation names a device data folder
+        /// </summary>
+        public static string T4TLEDModuleFileXMLPath
+        {
+            get { return DeviceDataPath("Tuner4TRONIC", "LEDModules") + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
+        /// Gets the folder of the LED module dump files, ending with a separator; shared by all
+        /// users when the installation names a device data folder
+        /// </summary>
+        public static string T4TLEDModuleDumpFilePath
+        {
+            get { return DeviceDataPath("Tuner4TRONIC", "LEDModules", "Dump") + Path.DirectorySeparatorChar; }
+        }
 
         /// <summary>Gets the licence information file</summary>
         public static string T4TLicenseInfoXMlPath { get { return Path.Combine(ApplicationExecutablePath, "License", "LicenseInfo.xml"); } }
@@ -902,6 +934,33 @@
         public static string GetT4TOEMResourcesXMLPath(string oemResources)
         {
             return Path.Combine(ApplicationExecutablePath, "OEM", oemResources ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the root folder of the device data: the folder named in the device data folder
+        /// file, else the application data folder of the user
+        /// </summary>
+        /// <remarks>
+        /// The first line that is neither blank nor a comment counts. Environment variables are
+        /// expanded; a relative folder is taken from the folder of the executable.
+        /// </remarks>
+        /// <returns>the root folder</returns>
+        private static string GetDeviceDataRootPath()
+        {
+            string folder = null;
+            if (File.Exists(DeviceDataFolderTxtPath))
+            {
+                folder = File.ReadAllLines(DeviceDataFolderTxtPath)
+                    .Select(x => x.Trim())
+                    .FirstOrDefault(x => x.Length > 0 && !x.StartsWith(DeviceDataFolderCommentMark, StringComparison.Ordinal));
+            }
+
+            if (folder == null)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            return Path.GetFullPath(Path.Combine(ApplicationExecutablePath, Environment.ExpandEnvironmentVariables(folder)));
         }
 
         /// <summary>
@@ -961,7 +1020,28 @@
         /// <returns>the folder</returns>
         private static string UserDataPath(params string[] folders)
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Vendor, Path.Combine(folders));
+            return VendorDataPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folders);
+        }
+
+        /// <summary>
+        /// Gets a folder below the vendor's device data folder, creating it if needed
+        /// </summary>
+        /// <param name="folders">sub folders</param>
+        /// <returns>the folder</returns>
+        private static string DeviceDataPath(params string[] folders)
+        {
+            return VendorDataPath(GetDeviceDataRootPath(), folders);
+        }
+
+        /// <summary>
+        /// Gets a folder below the vendor folder of a root folder, creating it if needed
+        /// </summary>
+        /// <param name="rootPath">root folder</param>
+        /// <param name="folders">sub folders</param>
+        /// <returns>the folder</returns>
+        private static string VendorDataPath(string rootPath, string[] folders)
+        {
+            string path = Path.Combine(rootPath, Vendor, Path.Combine(folders));
             Directory.CreateDirectory(path);
             return path;
         }
